The service's OnDestroy names every broadcast receiver twice, once to unregister it and again further down to dispose it, and the two lists have to be kept matched by hand. Tear-down should name each receiver only once, with disposal always following that receiver's own unregistration. The same five receivers must still be released, in the same order, before the base OnDestroy runs.

OnDestroy does its clean-up in two passes. It calls UnregisterReceiver for five fields, from _bluetoothStateReceiver to _systemMonitorChangedReceiver, and then goes through the same five again calling Dispose. Nothing ties the passes together except a comment saying that disposal comes after unregistering. A receiver present in the first list but missing from the second is never explicitly disposed. One present only in the second is disposed while the system still holds its registration. Both mistakes compile, so the pairing depends on whoever touches the method next.

The rule really belongs to a single receiver: unregister it, then dispose it. I want that pair in one small private method, ReleaseReceiver, with OnDestroy calling it five times in the present order. An array with two loops would also remove the repetition and keep the two passes exactly, but it would still spread one rule over two separate steps. A single loop over an array would work as well, yet five plain calls match the one-statement-per-receiver style of the registrations and need no collection.

The order of operations does shift slightly. Today the sequence is five unregistrations followed by five disposals; afterwards each disposal comes straight after its own unregistration. For _bluetoothStateReceiver, that means it is disposed before _bluetoothBondChangeReceiver is unregistered, where now all five are unregistered first. I see no harm in that: OnDestroy runs on the main thread, and receivers registered without a handler get their broadcasts on that thread too, so none can arrive between the calls. The difference shows only on failure. If unregistering the fourth receiver, _restrictBackgroundDataReceiver, throws, today three are unregistered and none disposed; afterwards those three are disposed as well. In both cases the exception leaves OnDestroy before base.OnDestroy is reached, and I am not adding any catching.

The null-conditional on the Dispose calls can go. Each field has already been passed to UnregisterReceiver without a check by then, and Android rejects a receiver it does not know, null included, with an exception. Control therefore never gets as far as Dispose with a null reference, and the plain call in the new method loses no protection. The location receiver needs some care, because it is registered under both ProvidersChangedAction and ModeChangedAction. One unregistration drops both filters, so it must be released exactly once; a second release would throw. The comment beside those registrations speaks of an UnregisterReceiver call in OnDestroy, so its wording has to follow the new method.

A test, if the service can be hosted in one, should create and destroy it and check that all five receivers are unregistered once each, that every disposal follows the matching unregistration, and that destruction completes without an exception. The location receiver is the most useful case there, since its two registrations must still end with a single release.

@@ -143,7 +143,7 @@
             RegisterReceiver(_bluetoothStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
             RegisterReceiver(_bluetoothBondChangeReceiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
             RegisterReceiver(_locationProviderChangedReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
-            // The same receiver is registered under two filters. A single UnregisterReceiver call
+            // The same receiver is registered under two filters. A single ReleaseReceiver call
             // in OnDestroy removes both.
             RegisterReceiver(_locationProviderChangedReceiver, new IntentFilter(LocationManager.ModeChangedAction));
             RegisterReceiver(_restrictBackgroundDataReceiver, new IntentFilter(Android.Net.ConnectivityManager.ActionRestrictBackgroundChanged));
@@ -209,25 +209,27 @@
         public override void OnDestroy()
         {
             Log.Info(LogEnum.MainServiceDestroyed, memberName: nameof(OnDestroy));
-            // Unregisters exactly the receivers registered in OnCreate. Unregistering one that was
-            // never registered would throw.
-            UnregisterReceiver(_bluetoothStateReceiver);
-            UnregisterReceiver(_bluetoothBondChangeReceiver);
-            UnregisterReceiver(_locationProviderChangedReceiver);
-            UnregisterReceiver(_restrictBackgroundDataReceiver);
-            UnregisterReceiver(_systemMonitorChangedReceiver);
-            // The receivers are disposed only after being unregistered, so the system no longer
-            // holds a reference to them.
-            _bluetoothStateReceiver?.Dispose();
-            _bluetoothBondChangeReceiver?.Dispose();
-            _locationProviderChangedReceiver?.Dispose();
-            _restrictBackgroundDataReceiver?.Dispose();
-            _systemMonitorChangedReceiver?.Dispose();
+            // Releases exactly the receivers registered in OnCreate, each of them once.
+            ReleaseReceiver(_bluetoothStateReceiver);
+            ReleaseReceiver(_bluetoothBondChangeReceiver);
+            ReleaseReceiver(_locationProviderChangedReceiver);
+            ReleaseReceiver(_restrictBackgroundDataReceiver);
+            ReleaseReceiver(_systemMonitorChangedReceiver);
             base.OnDestroy();
         }
         #endregion Overrides
 
         #region Private Methods
+        /// <summary>
+        /// Disposes the receiver only after unregistering it, so the system no longer holds a
+        /// reference to it. Unregistering a receiver that was never registered would throw.
+        /// </summary>
+        private void ReleaseReceiver(BroadcastReceiver receiver)
+        {
+            UnregisterReceiver(receiver);
+            receiver.Dispose();
+        }
+
         private void CreateNotificationChannel()
         {
             // High importance with vibration enabled, and Public visibility shows the full
